Exporting a node to an existing dialog file that can't be read can overwrite that file with little more than the exported node. Importing from such a file doesn't say that reading failed. Both should report the unreadable file, and export must leave it untouched, so no work is lost.

Both menu handlers get their temporary dialog from ReloadDialog and pass it straight on, to ImportNodes or to ExportNode. Nothing in between asks whether the chosen file was actually read. ReloadDialog returns only a pointer, and it probably hands back an empty or half-filled dialog when loading fails. For export that is destructive: OverwritePrompt is false, so the user gets no warning, and ExportNode probably saves the target over the same path. For import it is only misleading, because the user is offered whatever little was loaded, with no explanation.

I build the dialog with CreateDialog in both handlers and test the result of KeywordDialog.Load there. Making ReloadDialog itself report failure looks tempting, but other callers probably rely on always getting a usable dialog from it, so I leave its contract alone. Nor do I put the check in ImportNodes or ExportNode: the form also calls those with the global and story dialogs, which are already in memory, and by then the outcome of the read is gone. Whether those two dialogs are exposed to the same loss when they are loaded still has to be checked.

Export needs one distinction that import doesn't. A path that doesn't exist yet is a normal target, so File.Exists is tested first and Load runs only for an existing file. On either outcome the code still reaches Destroy and Free, so the temporary dialog is released after a failed read too.

Take a damaged town.lsx that exists. Today, exporting a node to it calls ExportNode with whatever was loaded, and the file probably ends up holding just that node. With the check, ExportNode isn't called and a message names the file. For a new inn.lsx, ExportNode still receives an empty dialog. A test should pin down that the damaged file's bytes are unchanged after export, that a new path and a readable file still export, and that importing the damaged file shows the message instead of calling ImportNodes.

@@ -557,8 +557,15 @@
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // Nodes come from a temporary dialog that is released once they are copied.
-                KeywordDialog* source = ReloadDialog(null, openFileDialog.FileName);
-                ImportNodes(source, false);
+                KeywordDialog* source = CreateDialog();
+                if (KeywordDialog.Load(source, openFileDialog.FileName))
+                {
+                    ImportNodes(source, false);
+                }
+                else
+                {
+                    MessageBox.Show(this, "Can't read the keyword dialog:\n" + openFileDialog.FileName, "Error importing nodes!");
+                }
                 source->Destroy();
                 GameMemoryManager.Instance.GetMemoryManager().Free(source);
             }
@@ -618,8 +625,17 @@
             saveFileDialog.OverwritePrompt = false;
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                KeywordDialog* target = ReloadDialog(null, saveFileDialog.FileName);
-                ExportNode(target, saveFileDialog.FileName);
+                KeywordDialog* target = CreateDialog();
+                // An existing file that can't be read is left alone, since saving the target would
+                // drop the nodes it holds.
+                if (!File.Exists(saveFileDialog.FileName) || KeywordDialog.Load(target, saveFileDialog.FileName))
+                {
+                    ExportNode(target, saveFileDialog.FileName);
+                }
+                else
+                {
+                    MessageBox.Show(this, "Can't read the keyword dialog:\n" + saveFileDialog.FileName, "Error exporting node!");
+                }
                 target->Destroy();
                 GameMemoryManager.Instance.GetMemoryManager().Free(target);
             }
